Filtering the disk image backup listing by disk id works only when every selected backup contains that disk. The first backup without it aborts the command with an exception, so the structured output is never sent. It also takes just one id.

The listing should accept several disk ids separated by commas or semicolons, show only backups holding at least one of them, and print only those disks. Ids found in no selected backup should be reported while the rest is still listed. Malformed ids should be rejected with a clear message before the account is looked up. The parameter's help should mention this.

The disk id filter sits in ListInfo, which handles one backup at a time. It parses the parameter, narrows the disks to the matching one, and throws when nothing is left. That treats the id as something every backup must satisfy. A person who passes a disk id to a listing is asking which backups contain the disk, so a backup without it should be left out and should not count as a failure.

The cost of the exception is larger than one missing entry. RunCommand loops over the backups, calls ListInfo for each, and calls GetDefaultAccount only after the loop to send what has been collected. When ListInfo throws halfway, the text for the earlier backups is already written, but the structured output is never sent. The comment beside the no-backups branch says shares are disconnected further down, and an exception leaving the loop skips that as well.

Take two disks, A with id 11111111-1111-1111-1111-111111111111 and B with id 22222222-2222-2222-2222-222222222222. Suppose the first backup has both enabled and the second has only B. Asking for A today prints the first backup, then throws on the second with the no-disk message. With the new lines the second backup is dropped before the loop starts, the first is printed with disk A alone, and the output is sent.

Asking for both at once, as A,B, is not possible today. The whole value goes to Guid.Parse, which throws a FormatException, and it does so only when the first backup reaches ListInfo. With the new lines the value becomes two ids. The first backup is listed with both disks and the second with B. Someone who wants the history of two disks therefore no longer has to run the command twice and merge the results.

I considered catching the exception around the ListInfo call, which would be the smallest change. I reject it because a caught exception cannot distinguish a disk missing from one backup from a disk missing everywhere, and RunCommand has already written a blank line for the backup by then. Returning early from ListInfo has the same weakness: every backup could be skipped and an empty BackupOutput would still be sent as though the listing had succeeded.

Filtering the list of backups before the count is tested avoids both problems. If no backup survives, the existing else branch writes its usual error and finishes unsuccessfully, so a search that finds nothing still counts as a failure. ListInfo then receives disks that are already chosen and only has to print and record them. The name it builds from those disks still covers just the matching ones, as it does today after its own narrowing.

Which disks count as present matters. RunCommand passes only enabled disks to ListInfo, so today a disabled disk with the right id is treated as missing. I keep that rule in one small method, SelectDisks, used for the filtering, for the check on unmatched ids and for the printing. If those applied different rules, a backup could pass the filter and then be printed with no disks under it.

Without a disk id nothing should move. FilterByDisk returns the list untouched when no id is requested, and SelectDisks then checks only the enabled flag. This matters for a backup whose disks are all disabled: today it is still printed with its header lines, and it has to stay in the listing. Applying the "has at least one disk" test unconditionally would silently remove it, so that test runs only when ids were given.

An id that matches nowhere should not vanish quietly, since a single mistyped digit still gives a valid id. For each such id I write the same no-disk message the exception carries today, and the remaining ids are still listed. If none match, that message comes first and the no-backups error follows. When the selection was empty to begin with I skip the per-id messages, because the general error already covers the case.

Parsing moves to CheckMasterPassword, ahead of the account lookup. A malformed id is a mistake in the arguments and needs no account to detect. Writing an error and returning false fits the checks already there, which do the same, and it replaces an exception that today surfaces only after backups have been selected. ParseDiskIds clears the list first, so a repeated check does not collect ids from an earlier one.

Separators need some care. Guid.Parse accepts several notations, and one of them, the braced hexadecimal form, contains commas itself. Splitting straight away would break a value that works today, so I try the whole value as a single id first and split only if that fails. Blank pieces are skipped, which makes a trailing comma or a space after a comma harmless, and repeated ids are kept once. A value made only of separators gives no ids and is rejected, because otherwise it would look like no filter and list everything.

The error for a malformed piece passes the piece as a format argument and does not build it into the message. Users may type ids in braces, and a brace inside a string that is later used as a format could fail on its own. For the ids that match nowhere I format the message myself, since a Guid formatted by default has no braces. One thing to check is how error lines mix with structured output when some ids match and others do not.

The restore type keeps its meaning: it picks the backups first and the disk ids narrow that choice. Asking for the latest backup with an id it lacks therefore reports the id and then that no backups were found, and does not search further back. Finding the latest backup that holds a given disk is a different question, and answering it here would change what latest means. PlanCommandRunner only constructs the command and calls GetParameter on it, so it is unaffected.

Tests should pin the two-backup case above for A alone and for A,B, including that the output is sent with the expected disks. They should also cover an unknown id next to a known one, only unknown ids, a disabled disk with a matching id, and a run without ids that includes a backup with no enabled disks. For parsing, the useful inputs are a malformed piece, a trailing separator, separators alone, a repeated id and the braced hexadecimal form. The description gains a sentence, so any test comparing help text has to follow.

@@ -1,10 +1,11 @@
 /*
  * Lists disk image backups of an account, with their disks and, on request, their volumes, both as
  * text and as structured output. PrepareRun registers the parameters. CheckMasterPassword
- * validates the account and restore type, resolves the account, and may switch to a restore-only
- * copy pointing at the given backup path. It then creates StorageSession, which RunCommand uses.
- * RunCommand connects any needed network share and selects all, dated or latest backups. Each
- * backup is printed through ListInfo, which also fills BackupOutput. The output is sent only when
+ * validates the account, restore type and disk ids, resolves the account, and may switch to a
+ * restore-only copy pointing at the given backup path. It then creates StorageSession, which
+ * RunCommand uses. RunCommand connects any needed network share, selects all, dated or latest
+ * backups, and leaves out those without a requested disk. Each backup is printed through
+ * ListInfo, which also fills BackupOutput. The output is sent only when
  * backups were found, and shares are disconnected at the end.
  */
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     private bool sharesConnected;
 
+    /// <summary>
+    /// Disk ids the listing is limited to, filled by ParseDiskIds. Empty means no limit.
+    /// </summary>
+    private readonly List<Guid> requestedDiskIds = new List<Guid>();
+
     #region General
     public override CommandParameter GetParameter()
     {
@@ -59,7 +65,8 @@
         verboseParameter = new CommandParameter( StringTable.VerboseKeyword(), StringTable.VerboseDescription() );
         ParameterList().Add( verboseParameter );
 
-        guidParameter = new CommandParameter( StringTable.Text305(), StringTable.DiskIdDescription() );
+        guidParameter = new CommandParameter( StringTable.Text305(), StringTable.DiskIdDescription() +
+            " Several ids can be separated by commas or semicolons; only backups containing at least one of them are listed." );
         // The example text embeds a freshly generated Guid, so it differs on each run.
         guidParameter.Example = string.Format( StringTable.DiskIdExampleFormat(), Guid.NewGuid() );
         guidParameter.Options.Add( StringTable.LoadString639() );
@@ -125,22 +132,22 @@
             // already rejected values that are neither latest nor by-date.
             type = restoreTypeParameter.GetValue() == StringTable.RestoreTypeByDate() ? RestoreType.ByDate : RestoreType.Latest;
         }
-        backups = SelectBackups( type );
+        backups = FilterByDisk( SelectBackups( type ) );
         if ( backups != null && backups.Count > 0 )
         {
             foreach ( DiskImageBackup dib in backups )
             {
                 WriteNewLine();
-                // Only enabled disks are passed on, and the backup time is converted from UTC to
-                // local time for display.
-                ListInfo( dib.DiskInfo.Where( di => di.Enabled ), dib.IsFull, dib.ModifyDateUTC.ToLocalTime(), dib.Encrypted );
+                // Only enabled disks that match the requested ids are passed on, and the backup
+                // time is converted from UTC to local time for display.
+                ListInfo( SelectDisks( dib ), dib.IsFull, dib.ModifyDateUTC.ToLocalTime(), dib.Encrypted );
             }
             GetDefaultAccount();
         }
         else
         {
-            // On no backups, the error is written and the run finishes unsuccessfully, but shares
-            // are still disconnected below.
+            // On no backups, or none with a requested disk, the error is written and the run
+            // finishes unsuccessfully, but shares are still disconnected below.
             ConsoleWriter.WriteError( StringTable.NoBackupsFound() );
             Finish( false );
         }
@@ -177,19 +184,6 @@
         };
 
         string backupType = isFull ? StringTable.FullBackupLabel() : StringTable.IncrementalBackupLabel();
-        if ( guidParameter.IsSet() )
-        {
-            // Guid.Parse throws FormatException on a malformed value, and that exception
-            // propagates out of RunCommand.
-            Guid guid = Guid.Parse( guidParameter.GetValue() );
-            di = di.Where( d => d.DiskId == guid );
-            if ( !di.Any() )
-            {
-                // A disk id that matches no enabled disk in this backup aborts the whole listing
-                // with an exception.
-                throw new Exception( string.Format( StringTable.NoDiskWithIdFormat(), guid ) );
-            }
-        }
         string name = DiskInfoSorter.GetDisplayName( di, false );
         WriteLine2( string.Format( Resources.strBackupName, name ) );
         WriteLine2( string.Format( Resources.strBackupDate, date.ToString() ) );
@@ -244,11 +238,84 @@
         }
     }
 
+    /// <summary>
+    /// Reads the disk id parameter into requestedDiskIds. Writes an error and returns false when
+    /// the parameter is set but holds a malformed id or no id at all.
+    /// </summary>
+    private bool ParseDiskIds()
+    {
+        requestedDiskIds.Clear();
+        if ( !guidParameter.IsSet() )
+        {
+            return true;
+        }
+        string value = guidParameter.GetValue();
+        Guid guid;
+        // The whole value is tried first, because the hexadecimal Guid notation contains commas.
+        if ( Guid.TryParse( value, out guid ) )
+        {
+            requestedDiskIds.Add( guid );
+            return true;
+        }
+        string[] parts = value == null ? new string[0] : value.Split( ',', ';' );
+        foreach ( string part in parts )
+        {
+            string text = part.Trim();
+            if ( text.Length == 0 )
+            {
+                continue;
+            }
+            if ( !Guid.TryParse( text, out guid ) )
+            {
+                ConsoleWriter.WriteLineError( "Invalid disk id: {0}", text );
+                return false;
+            }
+            if ( !requestedDiskIds.Contains( guid ) )
+            {
+                requestedDiskIds.Add( guid );
+            }
+        }
+        if ( requestedDiskIds.Count == 0 )
+        {
+            ConsoleWriter.WriteLineError( "No disk id is specified." );
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the enabled disks of a backup, limited to the requested ids if there are any.
+    /// </summary>
+    private IEnumerable<DiskInfoCommunication> SelectDisks( DiskImageBackup backup )
+    {
+        return backup.DiskInfo.Where( di => di.Enabled && ( requestedDiskIds.Count == 0 || requestedDiskIds.Contains( di.DiskId ) ) ).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the backups that contain at least one requested disk and reports each requested id
+    /// that none of them contains. Without requested ids the list is returned unchanged.
+    /// </summary>
+    private List<DiskImageBackup> FilterByDisk( List<DiskImageBackup> backups )
+    {
+        if ( requestedDiskIds.Count == 0 || backups == null || backups.Count == 0 )
+        {
+            return backups;
+        }
+        foreach ( Guid id in requestedDiskIds )
+        {
+            if ( !backups.Any( b => SelectDisks( b ).Any( d => d.DiskId == id ) ) )
+            {
+                ConsoleWriter.WriteLineError( string.Format( StringTable.NoDiskWithIdFormat(), id ) );
+            }
+        }
+        return backups.Where( b => SelectDisks( b ).Any() ).ToList();
+    }
+
     protected override bool CheckMasterPassword()
     {
         BaseConnection connection;
         // Checks run in order and stop at the first failure: account given, restore type and date
-        // valid, account resolvable, then the base check.
+        // valid, disk ids well formed, account resolvable, then the base check.
         if ( !ConnectionParameter.IsSet() )
         {
             ParameterRegistry pc = new ParameterRegistry();
@@ -277,6 +344,10 @@
                 ConsoleWriter.WriteLineError( StringTable.RestoreTypeInvalid() );
                 return false;
             }
+        }
+        if ( !ParseDiskIds() )
+        {
+            return false;
         }
         // A null result keeps any existing Connection; only if that is also null does the check
         // fail below.
